A hosted intelligence provider only gets its readable name once Populate has run, and until then FullNameAndId is null. That name is built only from the application name, the service name and the instance id, all of which are known when the object is created. If processing the declaration fails, the provider has no name to be reported under. Code that wants the "app: service" label without the instance id has to rebuild it. The names should be ready as soon as the object exists, and the label without the id should be available on its own.

Today the constructor stores the instance id, the application info and the two remote handles, and it creates an empty processed declaration. It leaves FullNameAndId unset. Populate processes the declaration first and then calls PopulateFullName, under a comment saying the name is built "after declaration has been processed". The name itself does not depend on the declaration. PopulateFullName reads only ApplicationInfo.Name, Service?.Value?.Name and InstanceId. The ordering makes the name wait for a step it does not need.

The cost is that there is a window in which FullNameAndId is null. If ProcessedDeclaration.Populate throws, PopulateFullName is never reached, and the name stays null for good. The host passes FullNameAndId to ReportError and ReportWarning. A provider that fails during setup, or one that is later reported on without having been fully populated, would be labelled with null, which is no help when reading logs.

A second, smaller gap is that the "Foo: Bar" part, or just "Foo" when the app and service names match, only exists as a local variable, parentName. Anything that wants a label without the instance id, such as a summary listing providers per application, has to copy the matching logic and may drift from it.

I want to build both names in the constructor. I will add a DisplayName property that holds the parentName value, and set FullNameAndId to DisplayName followed by the instance id in parentheses. The private helper becomes PopulateNames, because it now fills two properties. The constructor calls it as its last step, and Populate goes back to only processing the declaration. I also considered keeping the call in Populate as a refresh, but nothing it reads is changed by Populate. Calling the service's Name twice would only mean a second remote call for the same value, so I am dropping it there.

Another option would be to leave the constructor alone and make the FullNameAndId getter build the name on demand. That would do a remote call on every read, and it would throw from a property getter if the service has gone away. The host reads the property inside error paths. Building the name once, eagerly, is simpler and predictable.

Moving the call changes where Service.Value.Name is first read. It now runs inside the constructor rather than inside Populate. In the host, the constructor is probably followed directly by Populate on the same code path, so an exception from that remote call would surface at about the same point. That still needs checking against the host's try blocks. The null handling is unchanged: a null Service or a null value still gives an empty service name, not an exception. A null ApplicationInfo would now fail in the constructor instead of in Populate. Populate would have failed on it anyway, so no working caller is affected.

Take app "Foo", service "Bar" and instance "x1". Under the present code, FullNameAndId is null right after construction and "Foo: Bar (x1)" after Populate. Under the new code it is "Foo: Bar (x1)" from construction on, and DisplayName is "Foo: Bar". With app and service both named "Foo", FullNameAndId is "Foo (x1)" and DisplayName is "Foo". The text of the names is identical to today. Only when they become available changes, and the existing behaviour where an empty service name yields "Foo:  (x1)" carries through unchanged.

The file header says FullNameAndId stays null until Populate, and the Populate comment ties naming to declaration processing. Both become false, so I will rewrite them. The new comments say the names are set by the constructor and why. The doc comment on Populate, about needing a non-null Provider, still holds, because Populate still uses Provider.RemoteDomain.

A test should construct an instance with a service named "Bar" in an app named "Foo" and check FullNameAndId and DisplayName before Populate is called. It should cover the matching-names case too. A further test should make declaration processing throw and confirm that FullNameAndId is still "Foo: Bar (x1)" afterwards.

@@ -1,9 +1,10 @@
 /*
  * Bundles one intelligence provider instance with its application info, the remote handles for its
  * service and provider objects, and a processed copy of its declaration. The constructor stores
- * the handles and creates an empty processed declaration. Populate must then be called to fill
- * that declaration and to build FullNameAndId, which stays null until then. Dispose releases both
- * remote handles.
+ * the handles, creates an empty processed declaration and builds the human readable names
+ * (DisplayName and FullNameAndId), so they can be used for reporting even before the declaration
+ * has been processed. Populate must then be called to fill that declaration. Dispose releases
+ * both remote handles.
  */
 using CyviRel.ExternalConnectorHost.ApplicationHosting;
 using CyviRel.ExternalConnectorHost.ApplicationHosting.CrossDomain;
@@ -21,6 +22,11 @@
             this.Service = serviceHandle;
             this.Provider = providerHandle;
             this.ProcessedDeclaration = new IntelligenceServiceProcessedDeclaration();
+
+            // The names depend only on the application, the service and the instance id, so they
+            // are built right away. This way errors raised while the declaration is processed can
+            // still be reported under a readable name.
+            PopulateNames();
         }
 
         public string InstanceId { get; }
@@ -38,17 +44,24 @@
         {
             // Pass in the domain to wrap remote objects in remote handles.
             this.ProcessedDeclaration.Populate(serverVaultDataAccess, declaration, Provider.RemoteDomain);
-
-            // After declaration has been processed, make human readable version of the name including both the id and the name for easier debugging of issues.
-            PopulateFullName();
         }
 
+        /// <summary>
+        /// Human readable name of the provider without the instance id, e.g. "Foo: Bar", or just
+        /// "Foo" when the application and service names match. Set by the constructor.
+        /// </summary>
+        public string DisplayName { get; private set; }
+
+        /// <summary>
+        /// DisplayName followed by the instance id in parentheses, e.g. "Foo: Bar (x1)". Set by the
+        /// constructor, so it is available even if Populate fails.
+        /// </summary>
         public string FullNameAndId { get; private set; }
 
         /// <summary>
-        /// Populate combined name for logging purposes
+        /// Populate the display name and the combined name for logging purposes
         /// </summary>
-        private void PopulateFullName()
+        private void PopulateNames()
         {
             var appName = ApplicationInfo.Name;
             // A null service handle or null value gives an empty service name rather than an
@@ -57,7 +70,8 @@
 
             string parentName = "";
             // The name is shown once when the app and service names match: app "Foo", service
-            // "Bar" and id "x1" give "Foo: Bar (x1)", while both being "Foo" gives "Foo (x1)".
+            // "Bar" and id "x1" give DisplayName "Foo: Bar" and FullNameAndId "Foo: Bar (x1)",
+            // while both being "Foo" gives "Foo" and "Foo (x1)".
             if (appName != serviceName)
             {
                 parentName = $"{appName}: {serviceName}";
@@ -67,7 +81,8 @@
                 parentName = $"{serviceName}";
             }
 
-            FullNameAndId = $"{parentName} ({this.InstanceId})";
+            DisplayName = parentName;
+            FullNameAndId = $"{DisplayName} ({this.InstanceId})";
         }
 
         public void Dispose()
